Every tab is measured as exactly one cell, and a caller has no way to ask for anything else. An editor that wants tabs to line up at regular tab stops therefore gets wrong widths and wrong caret columns for indented or tab-separated text. Let callers choose a tab size when they measure a range, measure a single element, or look up the index at a column. Stops count from the start of each line, even when the measured range begins mid-line. A size below one behaves as one. Callers that choose nothing must get today's results.

The rule that decides the width of a tab sits in one expression in ElementWidth: a rune equal to '\t' counts as 1, and every other rune goes to TerminalTextUtility.GetRuneWidth. Width sums ElementWidth over a range, and IndexAtColumn sums it from a line start until the total passes the wanted column. Both therefore inherit the one-cell tab, and neither signature leaves room to say otherwise. The summary on ElementWidth even states it as a fixed fact, in brackets.

One cell is a reasonable default for a prompt, but it is a poor fit for text where tabs carry layout. Take "a\tb" and assume that each letter is one cell wide. Today Width from 0 to 3 gives 1 + 1 + 1 = 3. If something wants stops every four cells, the tab starts at column 1 and has to run to column 4, so it is 3 cells wide and the whole text is 5. No argument available today produces that 5.

The underlying difficulty is that a tab, unlike any other element, has no width of its own. Its width depends on the column where it starts. ElementWidth receives only the text and the bounds of the element, so it cannot know. Making the constant configurable, so that a tab is always four cells, is the smaller change, but it gives "a\tb" a width of 6 and nothing lines up. The column has to travel with the call, together with the tab size.

So ElementWidth takes two further optional parameters, column and tabSize, and a small private helper turns them into a width: size - column % size. At column 0 with size 4 that is 4, at column 1 it is 3, at column 3 it is 1, and at column 4 it is 4 again, because a tab that starts on a stop moves on to the next one. The useful property is that size 1 always gives 1 - 0 = 1. The present behaviour is then simply the case of a stop on every column and needs no branch of its own. I give that value a name, SingleCellTabs, and use it as the default in all three signatures.

The defaults matter because existing code calls these methods with three arguments. PromptEditor measures its ghost text, typed text and placeholder through ElementWidth, and TextEditorBase pairs Width with IndexAtColumn to keep the column when the caret moves up or down. Those calls keep compiling and keep their results. A mutable static setting on the class would save the extra arguments, but it would change every editor at once, and a prompt and a larger text box may well want different sizes.

Width needs the most care. When the range starts at the line start, the running total is also the column, and passing it along is enough. When the range starts mid-line, the two differ. In "a\tb" the range from 1 to 2 is just the tab; counted from zero it would be 4 cells wide at size 4, although in its line it covers 3. A selection or a fragment measured that way would disagree with the line it sits in. Width therefore first works out the column of start when tabSize is above one, and keeps column and width as separate variables.

I get that starting column by calling Width itself from the line start to start, with the same tab size. This goes one level deep: the inner call begins at a line start, so lineStart < start is false there and column stays 0. That relies on LineStart handing back the same index when it is given a line start, which its role suggests and which a test should hold in place. With a tab size of one or less the column has no influence on any width, so that step is skipped and the default path does not pay for scanning the front of the line.

Ranges can also span line breaks, since the loop in Width never stops at one. The stops belong to each line, so the column has to return to zero after '\n'. For "ab\n\tc" at size 4, the tab opens the second line and should be 4 cells wide; carrying the column of "ab" across the break would shrink it. Only the column resets. The width keeps accumulating, and whatever GetRuneWidth says about the break itself goes into the sum as it does now.

IndexAtColumn is simpler because it is handed a line start and stops at the line end. Its running width is the column of the element it is about to measure, so passing that in with tabSize is the whole change. The existing break on width > column then gives sensible answers inside a wide tab. For "a\tb" at size 4, column 3 lies within the tab: the total goes to 1, then to 4, which is past 3, so the result is index 1, just before the tab. Column 4 gives index 2. At the default size column 3 still gives index 3, the end of the text.

I considered rounding to the nearer side of the tab, which might feel better for a pointer click. That would change the promise that the result is the last index not past the column, and vertical movement probably leans on that promise. It is a separate decision, so the summary just spells out what a column inside a tab yields.

A tab size of zero would make the remainder throw a division error, and a negative one gives nonsense. The helper raises anything below one to one, much as ElementWidth already uses int.Max to settle on a value. That makes a size of zero behave like the default rather than fail in the middle of measuring, and the helper's summary says so.

Tests should pin the pairs above: 3 and 5 for "a\tb" at the default and at size 4, 3 for its tab measured alone at size 4, and indices 1 and 2 for columns 3 and 4. They should also cover a tab that starts exactly on a stop, a tab after a wide character, a range across a line break, and a size of zero matching the default. A round trip is worth having too: for each element boundary in a line without zero-width elements, IndexAtColumn of its Width from the line start returns that boundary when both use the same size.

@@ -5,10 +5,16 @@
 
 /// <summary>
 /// Caret arithmetic over a string whose lines end with '\n': text elements (grapheme clusters),
-/// words, lines and terminal cell columns.
+/// words, lines and terminal cell columns. A tab takes one cell unless the caller asks for wider
+/// tab stops, which are counted in cells from the start of each line.
 /// </summary>
 internal static class TextNavigator
 {
+    /// <summary>
+    /// The tab size that puts a tab stop on every column, which makes each tab one cell wide.
+    /// </summary>
+    public const int SingleCellTabs = 1;
+
     /// <summary>
     /// Returns the index after the text element that starts at <paramref name="index"/>.
     /// </summary>
@@ -72,28 +78,51 @@
     }
 
     /// <summary>
-    /// Returns the cell width of the text from <paramref name="start"/> to <paramref name="end"/>.
+    /// Returns the cell width of the text from <paramref name="start"/> to <paramref name="end"/>, with
+    /// tab stops every <paramref name="tabSize"/> cells.
     /// </summary>
-    public static int Width(string text, int start, int end)
+    /// <remarks>
+    /// The stops belong to the line, not to the range: a range that starts in the middle of a line
+    /// gives its tabs the widths they have in the whole line.
+    /// </remarks>
+    public static int Width(string text, int start, int end, int tabSize = SingleCellTabs)
     {
+        int column = 0;
+        // With one-cell tabs the column does not matter, so the front of the line is not measured.
+        if (tabSize > SingleCellTabs)
+        {
+            int lineStart = LineStart(text, start);
+            if (lineStart < start) column = Width(text, lineStart, start, tabSize);
+        }
+
         int width = 0;
-        for (int i = start; i < end; i = NextElement(text, i))
-            width += ElementWidth(text, i, NextElement(text, i));
+        int i = start;
+        while (i < end)
+        {
+            int next = NextElement(text, i);
+            int cells = ElementWidth(text, i, next, column, tabSize);
+            width += cells;
+            // After a line break the stops are counted from the first column again.
+            column = text[i] == '\n' ? 0 : column + cells;
+            i = next;
+        }
         return width;
     }
 
     /// <summary>
     /// Returns the index in the line starting at <paramref name="lineStart"/> whose column is the
-    /// last one not past <paramref name="column"/>.
+    /// last one not past <paramref name="column"/>, with tab stops every <paramref name="tabSize"/>
+    /// cells. A column inside the cells of a wide tab gives the index of that tab.
     /// </summary>
-    public static int IndexAtColumn(string text, int lineStart, int column)
+    public static int IndexAtColumn(string text, int lineStart, int column, int tabSize = SingleCellTabs)
     {
         int end = LineEnd(text, lineStart);
         int i = lineStart, width = 0;
         while (i < end)
         {
             int next = NextElement(text, i);
-            width += ElementWidth(text, i, next);
+            // The width so far is the column where this element starts.
+            width += ElementWidth(text, i, next, width, tabSize);
             if (width > column) break;
             i = next;
         }
@@ -101,13 +130,15 @@
     }
 
     /// <summary>
-    /// Returns the cell width of one text element: its widest rune (a tab counts as one cell).
+    /// Returns the cell width of one text element: its widest rune. A tab reaches from
+    /// <paramref name="column"/>, the column where the element starts in its line, to the next tab
+    /// stop; with the default <paramref name="tabSize"/> that is always one cell.
     /// </summary>
-    public static int ElementWidth(string text, int start, int end)
+    public static int ElementWidth(string text, int start, int end, int column = 0, int tabSize = SingleCellTabs)
     {
         int width = 0;
         foreach (var rune in text.AsSpan(start, end - start).EnumerateRunes())
-            width = int.Max(width, rune.Value == '\t' ? 1 : TerminalTextUtility.GetRuneWidth(rune));
+            width = int.Max(width, rune.Value == '\t' ? TabWidth(column, tabSize) : TerminalTextUtility.GetRuneWidth(rune));
         return width;
     }
 
@@ -120,5 +151,15 @@
         return rune;
     }
 
+    /// <summary>
+    /// Returns the number of cells from <paramref name="column"/> to the next tab stop. A tab that
+    /// starts on a stop runs to the following one; a <paramref name="tabSize"/> below one counts as one.
+    /// </summary>
+    private static int TabWidth(int column, int tabSize)
+    {
+        int size = int.Max(SingleCellTabs, tabSize);
+        return size - column % size;
+    }
+
     private static bool IsWordChar(char c) => char.IsLetterOrDigit(c) || c == '_';
 }
